Turning a character position into a line and column only works by passing in all the text before that position. Each lookup then slices the input and scans it again from the start, building a fresh regular expression every time. The newline-position helper keeps only where each break begins, not how long it is, so the start of each line cannot be recovered when the newline pattern is "\r\n". Parse trees and import errors resolve many positions in one input. They need a way to scan that input once and then map positions to lines and columns, and back, cheaply.

Today the only way to get a line and column is `GetLineNumber(string s, string newLine, out int column)`. It treats `s` as everything before the position of interest. It matches the newline pattern across the whole of `s` and counts the matches. The column comes from the end of the last match. The parse tree calls it with `this.input.Substring(0, charPos)`, and the import error path calls it in a similar way. So every lookup allocates a prefix string, builds a compiled `Regex`, and walks the prefix from index 0. When a caller resolves many positions in the same input, the total work grows with the number of lookups times the length of the text.

`GetNewLines` looks like the building block for something better, since it already gathers newline positions in one pass. It records only `match.Index`, though. For a pattern like "\n" the next line starts one character later, so a caller could work it out. For "\r\n", or for an alternation whose matches differ in length, the start of the following line is `match.Index + match.Length`, and that length is lost. A caller therefore cannot build a reliable line map from what the helper returns. This is the gap I want to close.

What I want is a small type that owns one input and one newline pattern. It scans the input once in its constructor and records two arrays: where each break starts, and where each line starts. Line 1 always starts at 0, and every later line starts at the end of the preceding match. A position can then be resolved by binary search over the line starts. The reverse operations are direct array reads: where a line begins, how long it is, its text without the terminator, and the position of a given line and column.

I considered making `GetNewLines` also return lengths through a second `ref List<int>`. That would leave every caller doing its own searching and column arithmetic, and it would duplicate the subtle parts, such as the one-based columns and which side of a break a position belongs to. Putting that logic in one place is the point. The existing statics stay exactly as they are in behaviour, because the importer fills `this.newLines` through `GetNewLines` and four places call `GetLineNumber` with the old signature. Callers can move to the new type one at a time.

Both existing statics repeat the same two steps: default an empty `newLine` to `Environment.NewLine`, then build `new Regex(newLine, RegexOptions.Compiled)`. The new type needs exactly the same steps, and it must agree with the statics on what a line break is. So I am pulling those steps into one internal helper, `CreateNewLineRegex`, that all three use. The comment saying that `newLine` is a pattern rather than a literal moves onto that helper, since that is now where the rule lives. An invalid pattern still throws the same `ArgumentException` from the `Regex` constructor.

The semantics need care. Old results come from matching on a prefix, while the index matches once on the full input. I define the rule this way: a break counts for a position only when the match ends at or before that position. In binary-search terms, I look for the last line start that is less than or equal to the position. For a literal pattern like "\n" or "\r\n", the matches found in a prefix are exactly the full-input matches that fit inside it, because matching runs left to right and never overlaps. The answers therefore agree.

Take "ab\ncd" with "\n". The old call on the whole string finds one match at index 2 and returns line 2, column 3. The index records break starts [2] and line starts [0, 3]. Position 5 finds line start 3 at slot 1, so it gives line 2 and column 5 - 3 + 1 = 3. Position 3 gives line 2, column 1, which matches the old call on "ab\n". Position 2 gives line 1, column 3, which matches the old call on "ab", where there is no match and the column is `s.Length + 1`.

A case with a two-character break: "ab\r\ncd" with "\r\n" gives line starts [0, 4] and break starts [2]. Position 6 resolves to line 2, column 3, which is what the parse tree gets today from a prefix of length 6. Position 3 falls between '\r' and '\n'. The old call on "ab\r" finds no match and returns line 1, column 4, and the index agrees because line start 4 is greater than 3. Going the other way, asking for the position of line 2, column 1 gives 4. Line 1's text is "ab" and line 2's is "cd".

The rule can diverge from the prefix behaviour only for patterns whose result depends on what follows the cut. "\r\n|\r" is one: on a prefix ending in '\r' it matches the lone '\r', but on the full input it matches "\r\n". Anchors and lookaheads are others. I am stating the rule in the type's summary rather than trying to imitate prefix matching, which would mean rescanning. The grammar's `NewLine` is probably a plain break sequence in practice, so this should not matter to the callers that will adopt it.

Zero-length matches need a look, because the pattern comes from users. The old `GetLineNumber` counts every match, including empty ones. The index records an empty match as a break and a line start at the same index. Line starts never decrease, since each match begins at or after the previous match's end. So the binary search stays valid with duplicates, provided it picks the last qualifying slot. The search moves `low` up on `<=` with a midpoint rounded upward, so it always lands on that last slot. Line lengths can be computed as break start minus line start, and they cannot go negative for the same reason.

Inputs also need bounds. A null input is treated as empty, and it has one line that starts at 0, just as the old call returns line 1, column 1 for empty text. A position may range from 0 to the input's length, because the end of the text is a valid place to report, for example a parse that runs out at end of input. Anything outside that range throws `ArgumentOutOfRangeException`. Line numbers must be between 1 and `LineCount`. A column may run from 1 to the line's length plus one, so the caret can sit just before the terminator or at the end of the input, but not inside or past the break.

Other places that must change: the file's header comment gains a mention of the line index, and the `GetLineNumber` summary points readers to the index for repeated lookups. Both statics switch to the shared regex helper. The new type lives in this file next to `Utilities`, with regions laid out the same way, `internal` visibility, and `this.`-qualified fields. Nothing else in the program has to change for this to compile, and all existing call sites get the same values they get today.

A test should pin the agreement with the old function. For "ab\ncd" and "ab\r\ncd", every position from 0 to the length should give the same line and column as `Utilities.GetLineNumber(input.Substring(0, p), newLine, out column)`. It should check that `GetPosition` inverts `GetLineNumber` on every valid pair. It should check `GetLineText` and `LineCount` for an input that ends with a break, where "a\n" has two lines and the second is empty. It should check that null and empty inputs give one line. Finally, out-of-range positions, lines and columns should throw, and an invalid `newLine` pattern should still throw from the constructor, just as it does from the statics.

@@ -2,6 +2,8 @@
  * Static helpers for reading embedded code templates, padding and quoting text, finding the line
  * and column after a span of text, collecting newline positions, building regular expressions,
  * reading terminal match results, guarding properties during a parse, and reversing strings.
+ * LineIndex scans an input once so that many positions can be mapped to lines and columns, and
+ * back, without slicing or rescanning the input for each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         #region GetLineNumber
         /// <summary>
         /// Treats s as the text before a position and returns the 1-based line of the point just
-        /// after it, with column set to that point's 1-based column.
+        /// after it, with column set to that point's 1-based column. Each call scans all of s; to
+        /// resolve many positions in the same input, build a LineIndex once instead.
         /// </summary>
         internal static int GetLineNumber(string s, string newLine, out int column)
         {
@@ -99,12 +102,7 @@
             if (string.IsNullOrEmpty(s))
                 return 1;
 
-            if (string.IsNullOrEmpty(newLine))
-                newLine = Environment.NewLine;
-
-            // newLine is used as a regular expression pattern, not a literal, so characters with
-            // regex meaning keep that meaning.
-            Regex regex = new Regex(newLine, RegexOptions.Compiled);
+            Regex regex = CreateNewLineRegex(newLine);
             Match lastMatch = regex.Match(s);
 
             if (!lastMatch.Success)
@@ -142,19 +140,31 @@
             if (list == null || string.IsNullOrEmpty(s))
                 return;
 
+            Regex regex = CreateNewLineRegex(newLine);
+            Match firstMatch = regex.Match(s);
+
+            if (!firstMatch.Success)
+                return;
+
+            for (Match match = firstMatch; match.Success; match = match.NextMatch())
+                list.Add(match.Index);
+        }
+        #endregion //GetNewLines
+
+        #region CreateNewLineRegex
+        /// <summary>
+        /// Builds the regular expression used to find line breaks; a null or empty newLine falls back
+        /// to Environment.NewLine. newLine is used as a regular expression pattern, not a literal, so
+        /// characters with regex meaning keep that meaning.
+        /// </summary>
+        internal static Regex CreateNewLineRegex(string newLine)
+        {
             if (string.IsNullOrEmpty(newLine))
                 newLine = Environment.NewLine;
 
-            Regex regex = new Regex(newLine, RegexOptions.Compiled);
-            Match firstMatch = regex.Match(s);
-
-            if (!firstMatch.Success)
-                return;
-
-            for (Match match = firstMatch; match.Success; match = match.NextMatch())
-                list.Add(match.Index);
-        }
-        #endregion //GetNewLines
+            return new Regex(newLine, RegexOptions.Compiled);
+        }
+        #endregion //CreateNewLineRegex
 
         #region VerifyRegex
         /// <summary>
@@ -221,4 +231,161 @@
         #endregion //Reverse
     }
     #endregion //Utilities Class
+
+    #region LineIndex Class
+
+    /// <summary>
+    /// Scans an input once for line breaks and then turns character positions into 1-based lines and
+    /// columns, and lines and columns back into positions, without slicing or rescanning the input.
+    /// A break counts for a position only when it ends at or before that position, which gives the
+    /// same line and column as Utilities.GetLineNumber on the text before the position whenever
+    /// newLine is a plain literal such as "\n" or "\r\n".
+    /// </summary>
+    internal class LineIndex
+    {
+        #region Members
+        private string input;
+        // Index where each line break match begins; the break after line n is at breakStarts[n - 1].
+        private int[] breakStarts;
+        // Index where each line begins; line 1 always begins at 0.
+        private int[] lineStarts;
+        #endregion //Members
+
+        #region Constructor
+        /// <summary>
+        /// Records every line break in input; a null input is treated as empty and has one line.
+        /// </summary>
+        internal LineIndex(string input, string newLine)
+        {
+            if (input == null)
+                input = string.Empty;
+
+            this.input = input;
+
+            List<int> breaks = new List<int>();
+            List<int> starts = new List<int>();
+            starts.Add(0);
+
+            Regex regex = Utilities.CreateNewLineRegex(newLine);
+
+            if (input.Length > 0)
+            {
+                for (Match match = regex.Match(input); match.Success; match = match.NextMatch())
+                {
+                    breaks.Add(match.Index);
+                    starts.Add(match.Index + match.Length);
+                }
+            }
+
+            this.breakStarts = breaks.ToArray();
+            this.lineStarts = starts.ToArray();
+        }
+        #endregion //Constructor
+
+        #region Properties
+        internal string Input
+        {
+            get { return this.input; }
+        }
+
+        internal int LineCount
+        {
+            get { return this.lineStarts.Length; }
+        }
+        #endregion //Properties
+
+        #region GetLineNumber
+        /// <summary>
+        /// Returns the 1-based line holding position, with column set to its 1-based column; position
+        /// may range from 0 to the input length, the latter meaning the end of the input.
+        /// </summary>
+        internal int GetLineNumber(int position, out int column)
+        {
+            if (position < 0 || position > this.input.Length)
+                throw new ArgumentOutOfRangeException("position");
+
+            int index = this.FindLine(position);
+            column = position - this.lineStarts[index] + 1;
+            return index + 1;
+        }
+        #endregion //GetLineNumber
+
+        #region Line Access
+        /// <summary>
+        /// Returns the position where the 1-based line begins.
+        /// </summary>
+        internal int GetLineStart(int lineNumber)
+        {
+            this.VerifyLineNumber(lineNumber);
+            return this.lineStarts[lineNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of characters on the 1-based line, not counting its line break.
+        /// </summary>
+        internal int GetLineLength(int lineNumber)
+        {
+            this.VerifyLineNumber(lineNumber);
+
+            int start = this.lineStarts[lineNumber - 1];
+            int end = lineNumber < this.lineStarts.Length
+                ? this.breakStarts[lineNumber - 1]
+                : this.input.Length;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the text of the 1-based line without its line break.
+        /// </summary>
+        internal string GetLineText(int lineNumber)
+        {
+            int length = this.GetLineLength(lineNumber);
+            return this.input.Substring(this.lineStarts[lineNumber - 1], length);
+        }
+
+        /// <summary>
+        /// Returns the position of a 1-based line and column; the column may be one past the last
+        /// character of the line, which is where its line break or the end of the input lies.
+        /// </summary>
+        internal int GetPosition(int lineNumber, int column)
+        {
+            int length = this.GetLineLength(lineNumber);
+
+            if (column < 1 || column > length + 1)
+                throw new ArgumentOutOfRangeException("column");
+
+            return this.lineStarts[lineNumber - 1] + column - 1;
+        }
+        #endregion //Line Access
+
+        #region Private Methods
+        // Finds the last line whose start is at or before position. Line starts never decrease, and
+        // the first is 0, so a valid position always finds a line.
+        private int FindLine(int position)
+        {
+            int low = 0;
+            int high = this.lineStarts.Length - 1;
+
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+
+                if (this.lineStarts[mid] <= position)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return low;
+        }
+
+        private void VerifyLineNumber(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > this.lineStarts.Length)
+                throw new ArgumentOutOfRangeException("lineNumber");
+        }
+        #endregion //Private Methods
+    }
+    #endregion //LineIndex Class
 }
